The list of document positions for a date range can only be narrowed by document type and dates. Anyone who wants the positions of a single warehouse has to take them all and sort them out afterwards. Let the caller ask for one warehouse, and also for just the positions that have no warehouse assigned. Quantities and amounts on the lines that remain must be the same as in the full list, including what settling documents take off them. Existing calls that name no warehouse must keep returning every position, and saving positions must work as before.

GetTable takes a document type and two dates, and nothing else. Its summary says that it selects the positions whose document has the given type and an issue date in the range, ordered by document and line number. The warehouse plays no part in that choice, although it belongs to the position itself: Save sends a magazyn value with every row it writes. A caller interested in one warehouse therefore has to fetch everything and filter the result on its own.

That filtering is less trivial than it looks, because a missing warehouse has more than one form. In Save, an empty magazyn cell and a cell holding 0 are both sent as SQL NULL, and only another number is sent as it is. A caller comparing cells by hand would have to know that rule, and a plain cast of an empty cell would throw. The knowledge belongs next to the code that writes the column.

I add a GetTable overload with a fourth argument, a nullable int. Null means no restriction, a warehouse id means that warehouse, and 0 means the positions without one. The 0 is not an arbitrary marker, since Save already treats it as no warehouse. Making 0 stand for all warehouses would be simpler, but then positions without a warehouse could not be requested at all, and null expresses the lack of a filter more honestly.

The three-argument GetTable stays and passes null on. The export form calls it with a type and two dates, and that call should compile and return what it returns today. An optional parameter would also serve that source call, but LoadTable is already overloaded in this class, and a separate overload keeps the existing method signature in place for anything compiled against it.

The obvious place for the filter is the WHERE clause of the query, and I decide against it. GetTable does not only list rows; it also subtracts the quantities and amounts of settling documents in memory, working from the rows it has just loaded. If the query dropped other warehouses first, it would drop the settling positions held in them too. The deduction would shrink and the same line would show different figures depending on the filter, with nothing to warn the reader.

A line with ilosc 5 makes this concrete. Say it is reduced by a settling document with two positions, 2 from warehouse 3 and 1 from warehouse 4. The full list shows 5 - 2 - 1 = 2. Filtering for warehouse 3 in the query would leave only the first settling position and show 3. Filtering after the deduction keeps the line at 2, which agrees with the full list. So the restriction runs after the loop, just before the table is returned. The cost is that rows of other warehouses are still read from the database, and I accept that in exchange for consistent amounts.

To apply the empty-or-zero rule in both places I move it into a small private method, MagazynPozycji, which returns the warehouse id of a row or 0. Save then calls it and tests the result against 0. For a DBNull cell the present condition fails on the empty text and control goes on to the NULL branches; with the helper the result is 0 and the same branches are taken. For a cell holding 7, both versions send 7. The cast stays a direct one to int, so Save accepts the same cell types as before. I leave the similar check for poz_do_poz_id alone, because it concerns a different column and the filter has no use for it.

Rows are taken out from the last index to the first, since removing one shifts those behind it. I use RemoveAt and not Delete, so the unwanted rows leave the table altogether and do not linger in a deleted state that would trip a caller reading their cells. The order of the remaining rows does not change. An id that no position carries simply yields an empty table with its columns intact, which seems the natural answer for a list.

The filter reads the magazyn cell of the returned rows. The query selects from the positions table that Save writes, so the column is probably there with the same int type, but this is worth confirming against a real database. The filter is not reached when the argument is null, so the three-argument call does not depend on that assumption.

Tests should pin down the three meanings of the argument: null gives the same rows as the three-argument call, an id gives only that warehouse, and 0 gives the positions stored with NULL. The most valuable case is a settled line whose settling document spans two warehouses, where the filtered quantity must equal the one in the full list. For Save, one row with an empty magazyn and one with a real id are enough to show that the stored values stay as they are.

@@ -4,8 +4,9 @@
  * fetches one document's positions into a DataTable with its constraints relaxed for editing. Save
  * then writes one row at a time, choosing INSERT or UPDATE from the row state or, for corrections,
  * from poz_id. Usun deletes positions by id. GetTable lists positions of one document type within
- * a date range and subtracts the quantities and amounts of settling documents in memory. Errors
- * are reported to the user in a MessageBox, and the method returns false.
+ * a date range, optionally from one warehouse only, and subtracts the quantities and amounts of
+ * settling documents in memory. Errors are reported to the user in a MessageBox, and the method
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +197,12 @@
             cmd.AddParameter("kurs", SqlDbType.Decimal, (decimal)row["kurs"]);
             cmd.AddParameter("kurs_ile", SqlDbType.Decimal, (decimal)row["kurs_ile"]);
 
-            // Uses the same empty-or-zero-to-NULL rule as poz_do_poz_id.
-            if (row["magazyn"].ToString() != "" && (int)row["magazyn"] != 0)
-            {
-                cmd.AddParameter("magazyn", SqlDbType.Int, (int)row["magazyn"]);
+            // Uses the same empty-or-zero-to-NULL rule as poz_do_poz_id; MagazynPozycji returns 0
+            // for both cases.
+            int magazyn_id = MagazynPozycji(row);
+            if (magazyn_id != 0)
+            {
+                cmd.AddParameter("magazyn", SqlDbType.Int, magazyn_id);
             }
             else if (DataBase.Basic.ToString() == "IxvaTo")
             {
@@ -223,6 +226,19 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the warehouse id of a position row, or 0 when the position has no warehouse,
+        /// that is when the cell is empty or already holds 0.
+        /// </summary>
+        private static int MagazynPozycji(DataRow row)
+        {
+            if (row["magazyn"].ToString() == "")
+            {
+                return 0;
+            }
+            return (int)row["magazyn"];
         }
 
         /// <summary>
@@ -254,12 +270,22 @@
             return ret;
         }
         /// <summary>
+        /// Lists the positions of one document type within a date range, whatever their warehouse.
+        /// </summary>
+        public static DataTable GetTable(CDokument.DokumentTyp dok_typ, DateTime dtOd, DateTime dtDo)
+        {
+            return GetTable(dok_typ, dtOd, dtDo, null);
+        }
+
+        /// <summary>
         /// Builds #doki from the positions whose document has the given dok_typ and whose
         /// wystawiony falls in [dtOd, dtDo + 1 day). The WHERE on dok columns drops positions
         /// without a matching document despite the left join. The final SELECT returns #doki
         /// ordered by document and line number, including dok_do_dok_id.
-        /// </summary>
-        public static DataTable GetTable(CDokument.DokumentTyp dok_typ, DateTime dtOd, DateTime dtDo)
+        /// The magazyn argument narrows the result: null keeps every position, an id keeps the
+        /// positions of that warehouse, and 0 keeps the positions without a warehouse.
+        /// </summary>
+        public static DataTable GetTable(CDokument.DokumentTyp dok_typ, DateTime dtOd, DateTime dtDo, int? magazyn)
         {
             string sql = "";
 
@@ -356,6 +382,20 @@
 
             }
 
+            // Other warehouses are left out only now: the loop above needs every position of a
+            // settling document, so the lines that remain carry the same amounts as in the full
+            // list. Going from the end keeps the indexes of the rows still to be checked valid.
+            if (magazyn.HasValue)
+            {
+                for (int i = dok_poz.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (MagazynPozycji(dok_poz.Rows[i]) != magazyn.Value)
+                    {
+                        dok_poz.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
             return dok_poz;
         }
         /// <summary>
